Sending a friend request from the search panel mixes up players if the panel changes before the server answers. The late answer hides whichever profile is showing, runs that profile's callback instead of the requested player's, and puts the wrong nickname in the "SB_CM_065" message, or fails if the panel was already cleared. Confirming the "cannot add yourself" message can also hide a newer profile.

Each answer should concern only the player it was sent for: that player's nickname, that player's callback on success even after the panel was cleared, and a newer profile left alone.

The handler works with two fields, `_info` and `_call`, that describe whoever the panel shows now. That is right at the moment of the click, but the same fields are read again inside the lambda given to `RequestDelegate.request`, which runs when the server answers. Nothing ties the two moments together. The field comment says the callback is kept because the response comes later, and also that every `UpdateUI` call resets it, so the stored value can be replaced during the very wait it is kept for.

That gap looks reachable. The panel is filled through `_searchInfo.UpdateUI(res.userFriend, ...)`, with a profile taken from a result and a callback passed beside it, so each search brings its own pair. The loading overlay is shown with `10.0f`, which is probably a time limit; after it, a slow request may still be open while the user searches again. Even if the overlay blocks input for the whole wait, the correctness of this handler should not depend on it.

Take player 101 with nickname "Ann" and callback A. The user presses the button, and before the answer arrives the panel is filled with player 202, "Bob", and callback B. When the request for 101 succeeds, the present lines copy `_call`, which is now B, call `UpdateUI(null)`, and run B. Bob's profile vanishes although nobody asked to befriend him, B runs for a request that was never sent, and A never runs.

The failure path has the same fault. With `ErrorType.FULL_COUNT_FRIEND` the message is formatted from `_info.nickname`, so in the same sequence it names "Bob" for a request aimed at "Ann". If the panel was cleared in between, `_info` is null and that line throws a null reference exception, so neither the message nor the `AcLogger.LogError` call after it happens.

I will take both values into locals at the top of the handler and let everything that runs later use those. The lambdas capture the locals, so they stay fixed whatever `UpdateUI` does to the fields. For the example, the success path now runs A, and the error path names "Ann", also when the panel has been cleared. The request itself takes its number from the same local, so the player sent to the server and the player handled in the answer cannot drift apart.

Hiding needs a separate rule, because the local says who was asked for and the field says who is on screen. A small private method compares the two and calls `UpdateUI(null)` only when they are the same player. With 202 on screen, the answer for 101 leaves Bob's panel and callback B in place. With 101 still on screen, it hides the panel and clears the fields as it does today, and A runs afterwards, in the present order.

I compare `friendUserNum` rather than the object references. Searching the same player twice probably yields two separate `FriendInformation` objects, and a reference check would leave 101 on screen with a live request button just after the request to 101 succeeded. The number is already what the handler uses to recognise the user's own profile and what it sends to the server, so it is the natural identity here.

Another way would be to drop a late answer altogether once the panel has moved on. That would be wrong, because the request has really reached the server and the send list still has to be refreshed. For the same reason I run the captured callback even when the panel was cleared, where today it is silently lost. This is the one difference a caller may notice: its callback can run while another profile, or none, is displayed. What the callback does in the add-friend part still has to be checked against that, though it is passed as the follow-up to a successful request, so running it seems right.

The refusal for one's own profile has a smaller version of the same weakness. Its confirm handler calls `UpdateUI(null)` whenever the message is confirmed, whatever the panel shows by then, so it goes through the same check. In the ordinary case, where the user's own profile is still displayed, confirming hides it exactly as now. The other error messages name no player and need no change, and a failed request still leaves the panel as it is, so the button can be pressed again.

A test should hold the response back and release it by hand. With 101 requested and 202 displayed, success must run A once, not run B, and leave 202 showing; `FULL_COUNT_FRIEND` must format the message with "Ann". With the panel cleared before the answer, success must still run A and the error must not throw. With no interference, the panel must be hidden before A runs, and a null callback must still be accepted. Searching 101 again during the wait should end with the panel hidden.

@@ -4,8 +4,9 @@
  * otherwise it fills the nickname, researcher title, league icons, level, rank points and last
  * login time. The button handler refuses requests to oneself; otherwise it sends RequestAddFriend.
  * On success it replaces p_listSendRequests, prunes the recommendations, refreshes the add-friend
- * send list, hides the panel and runs the stored callback. Awake caches the child components, so
- * it must run before UpdateUI.
+ * send list, hides the panel if it still shows the requested player, and runs the callback that
+ * was stored when the button was pressed. A late response therefore never touches a profile that
+ * was shown in the meantime. Awake caches the child components, so it must run before UpdateUI.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,9 @@
 
     FriendInformation _info = null;
     /// <summary>
-    /// The callback is kept because the request's response arrives later. It is reset by every
-    /// UpdateUI call, including UpdateUI(null).
+    /// The callback that belongs to the player in _info. It is reset by every UpdateUI call,
+    /// including UpdateUI(null), so the request handler takes its own copy before it sends
+    /// anything and does not read this field when the response arrives.
     /// </summary>
     Callback _call = null;
     #endregion
@@ -130,13 +132,18 @@
     #region event
     public void OnClick_Btn_Request()
     {
+        // The panel may show another player, or nobody, by the time a message is confirmed or the
+        // response arrives. Everything that runs later uses these copies, not the fields.
+        FriendInformation target = _info;
+        Callback targetCall = _call;
+
         // Targeting oneself is caught before any request is sent. Confirming the message clears
-        // the panel through UpdateUI(null).
-        if (AcSingleton<AcPlayerInfo>.Instance.p_user.userNum == _info.friendUserNum)
+        // the panel if it still shows the user's own profile.
+        if (AcSingleton<AcPlayerInfo>.Instance.p_user.userNum == target.friendUserNum)
         {
             AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("SB_CM_058", AcE_MESSAGE_BOX_TYPE.OK, (confirmType)=>
             {
-                UpdateUI(null);
+                HideIfShowing(target);
             });
             return;
         }
@@ -144,7 +151,7 @@
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f); //연결에 실패하였습니다.@#@다시시도
        
         //service
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RequestAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _info.friendUserNum), (err, res)=> {
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RequestAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, target.friendUserNum), (err, res)=> {
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10.0f);
             // Each listed errorType shows its own message. Every error is logged, and the panel
             // keeps _info and _call, so the button can be pressed again.
@@ -172,7 +179,8 @@
                 }
                 else if (err.errorType == ErrorType.FULL_COUNT_FRIEND)
                 {
-                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.StringFormat("SB_CM_065", _info.nickname), AcE_MESSAGE_BOX_TYPE.OK);
+                    // The message names the player the request was sent to, even if the panel changed.
+                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.StringFormat("SB_CM_065", target.nickname), AcE_MESSAGE_BOX_TYPE.OK);
                 }
 
                 AcLogger.LogError(err.message);
@@ -194,14 +202,29 @@
                 AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Exists(x => x.recieveUserNum == data.friendUserNum));
             }
             AcSingleton<AcUIManager>.Instance.p_communityUI.p_partAddFriend.SendListUI();
-            // The callback is copied first because UpdateUI(null) clears _call. Without the copy,
-            // the callback would be lost before it could run.
-            Callback call = _call;
-            UpdateUI(null);
-            if (call != null)
-                call();
+            // The request succeeded, so its own callback runs whatever the panel shows by now.
+            // Only the hiding depends on the panel still showing the requested player.
+            HideIfShowing(target);
+            if (targetCall != null)
+                targetCall();
         });
     }
 
+    /// <summary>
+    /// Hides the panel only while it still shows the given player. A newer profile and its
+    /// callback stay as they are, and a panel that is already cleared needs nothing.
+    /// </summary>
+    private void HideIfShowing(FriendInformation target)
+    {
+        // Players are compared by number, because searching the same player again can bring a
+        // different FriendInformation object.
+        if (_info == null || _info.friendUserNum != target.friendUserNum)
+        {
+            return;
+        }
+
+        UpdateUI(null);
+    }
+
     #endregion
 }
